ITEM220 carries CAPITAL, EFFECT and MINIFACT only as text, so every reader has to work out alone what "1 000,50" means, and the answer can vary with the machine's culture. Let callers get each of the three as a number, with spaces as grouping and a single comma or point as the decimal mark, and no value when the text is not such a number. Stored text and the serialized contract must stay unchanged.

CAPITAL is a plain string member of the data contract, and its comment says that CAPITAL, EFFECT and MINIFACT hold numbers as text, with interpretation left to whoever reads them. That is reasonable for storage, but it leaves the one hard question unanswered: how "1 000,50" is meant to be read. A reader who calls decimal.Parse under the invariant culture gets a FormatException for that text, because the space is not accepted there, while another who strips the space first gets 100050, because the comma passes as a group separator. The record itself is the best place to state one rule.

I leave the strings alone and add one reading method per field, all sharing a private helper. Changing the property types to decimal would alter what is serialized and break code that assigns strings. Computed properties without DataMember would also stay out of the contract, but code that walks the properties by reflection would pick them up, and a record like this is probably a candidate for that. Methods avoid the question. The type is registered as a known type on the connector objects, so keeping its contract name and members as they are matters.

The helper splits on whitespace and joins the pieces, which removes ordinary spaces as well as the no-break spaces that often group digits. It then turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. So "1 000,50" in CAPITAL, which today can only be fetched as that string, also reads as 1000.50, and "1000.50" gives the same number. The property still returns exactly what was assigned.

Some inputs need a deliberate answer. "1.000,50" becomes "1.000.50" after the replacement and fails to parse, so the result is null rather than a guess about which mark groups digits. "1,000" reads as one, because a lone comma is always the decimal mark; that follows from the rule, and I state the rule in the comment so nobody expects a thousand. Null, empty and blank text give null, as does text with a currency suffix. Null is better than zero here, since zero is a legitimate amount, and better than an exception, since the fields are free text. Spaces are not checked for groups of three, so "10 00" reads as 1000.

Two comments have to follow: the file header, which says there is no parsing at all, and the note on CAPITAL, which leaves interpretation to the reader. Tests should pin down "1 000,50" with both an ordinary and a no-break space, the point form, the null cases and "1.000,50", ideally with the current culture set to something other than invariant. One more should serialize a record and confirm that the three fields come out as the original text and that no extra element appears.

@@ -1,11 +1,13 @@
 /*
  * Holds one supplier-style record of string fields for the DataContractSerializer. Address,
- * contact, legal, tax and payment values are all free text with no parsing or validation. Several
+ * contact, legal, tax and payment values are all free text, stored with no parsing or validation.
+ * Only the Read methods interpret text, and they never change what is stored. Several
  * property names repeat those of ITEM110, but each class declares them separately, so a change to
  * one class does not carry over to the other.
  */
 namespace evrenix.antenna.business.connector
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -49,10 +51,39 @@
         public string EFFECT { get; set; }
         /// <summary>
         /// CAPITAL, EFFECT and MINIFACT keep numbers as text. A value such as "1 000,50" is stored
-        /// as given, and interpreting it is left to whoever reads it.
+        /// as given; ReadCapital, ReadEffect and ReadMinifact return the matching number.
         /// </summary>
         [DataMember]
         public string CAPITAL { get; set; }
+        /// <summary>
+        /// The readers are methods without DataMember, so they add nothing to the contract. Each
+        /// returns null when its text is not a number.
+        /// </summary>
+        public decimal? ReadCapital()
+        {
+            return ReadNumber(CAPITAL);
+        }
+        public decimal? ReadEffect()
+        {
+            return ReadNumber(EFFECT);
+        }
+        public decimal? ReadMinifact()
+        {
+            return ReadNumber(MINIFACT);
+        }
+        /// <summary>
+        /// Whitespace only groups digits, and a single comma or point is always the decimal mark.
+        /// Text with both, such as "1.000,50", is ambiguous and gives null.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            string compact = string.Concat((text ?? string.Empty).Split((char[])null)).Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(compact, styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
         [DataMember]
         public string NUM_SOC { get; set; }
         [DataMember]
